Removing an element from a parallel branch can damage the network. When only an empty line is left beside it, the parallel collapses and everything connected in front of it vanishes. When several branches stay, the selection moves to the element just removed. A box without inputs is not removed at all, yet an undo step is still recorded.

Whatever feeds the parallel must survive the collapse, the selection must land on something still in the network, and a box without inputs must go together with its branch. If the selected element cannot be removed, neither the undo history nor the selection should change.

I start with the worst effect, the lost input. When one branch is left, the method dissolves the parallel and has to hang the parallel's own input, selInput, onto the start of the surviving branch. It asks a ParallelBranchParentFinder for the branch's parent and last element and then goes through three arms: the parent is a box or an assign, the parent is a parallel, or there is no parent.

The first two arms handle a last element that is an operand or a terminator. The third handles only the operand. When the surviving branch is nothing but a terminator, the parent is null, no statement runs, and otherBranch stays that bare terminator. It then replaces the parallel, and selInput is attached nowhere. The comment above the arms promises that the input takes the terminator's place, so this reads as an omission and not as intent.

Take a parallel fed by A, with one branch holding operand B and the other an empty line, and remove B. One tree remains, a terminator with no parent. Under the present lines the parallel is replaced by the terminator and A is gone. Under the new lines the join of A with a terminator yields A, the parent is null, so otherBranch becomes A and A sits where the parallel was.

The same silent loss waits for any last element that is neither operand nor terminator, and for any parent that is none of the three tested kinds. A surviving box without inputs is the obvious candidate. Adding one more else-if to the third arm would cure only the empty line, so I prefer a rule that has no uncovered case.

The rule is small. An empty element gives way to the input, and anything else is joined with the input by the two-input AND box the code already builds. That box is written out three times today with identical contents, so it moves into one helper. The operand cases keep the same box type, the same call type and the same input order, with the parallel's input first.

Where the joined element goes depends on the finder. With a parent and a last element, it goes to input 0 of the parent, as now. With no parent, the branch is its own last element and the joined element becomes the whole branch. If the finder reports a parent but a null last element, I join the input with the whole branch instead of writing into slot 0, because I cannot assume that slot exists on a box without inputs. What the finder returns for such a box still has to be checked, but either answer leads to a tree that holds the input.

The second problem is the selection. otherBranch starts as parallel.Trees[index], the selected branch, and is reassigned only when the parallel collapses. If two or more branches remain, the final Select call uses the Id of a tree that has just been taken out or replaced. Such a position probably resolves to nothing useful, and at best by accident.

With operands B, C and D as branches and C selected, index is 1. Today C is removed, two trees remain, and the selection goes to C's Id. With the new lines it goes to the tree at the smaller of 1 and 1, which is D. If D was the one removed, index is 2, the smaller of 2 and 1 is 1, and C is selected. When a box is replaced by its first input, the slot at index holds that input, so the same expression lands on what took the box's place.

The third problem is the box without inputs. The removal is guarded by InputItemList.Length being greater than 0 and has no other arm, so the branch stays as it is while the method still records a ReplaceNetworkAction. The user sees nothing happen and gains an undo step that undoes nothing. Nothing can take such a box's place, so the branch is empty once the box goes, which is exactly the situation where the code already removes the branch for a terminator input. I treat both alike.

A null first input belongs in the same group. The present test only recognises a terminator, so a null would be stored as the branch itself. The editor does use null for a missing input when it clears the parallel's input, so I count null as empty in the one small test that both the removal and the join use.

Work objects that are neither box nor operand are not removed today, and I leave that so. Whether a selected empty line should be deletable is a separate question about what users expect. What does change is the aftermath: the removal step reports whether it altered the parallel, and when it did not, the method returns before recording an action or moving the selection.

The two finder results read at the top, selParent and selLastElement, serve no purpose in the removal, so that first finder goes away and the remaining one is declared where the collapse needs it. I keep the initial value of otherBranch because it is still the answer if the parallel ends up with no branches at all. That case keeps its present behaviour, and I do not expect it, since a parallel with one branch is dissolved.

RemoveElementInParallelBranch keeps its name, parameter and return type, so the standard command that calls it with the current selection needs no change. The tree is still modified in place first and recorded as one replace action afterwards, so a successful removal remains a single undo step. The path for an index of -1 is untouched, as its target is the parallel itself, which stays in the network.

Tests should pin the collapse first: an input A with an operand and an empty line, where removing the operand leaves A; and the same with an operand surviving, where the result is still an AND of A and that operand before normalisation. Next come three branches with the middle and then the last one removed, checking that the selected Id belongs to a tree still in the parallel. A box without inputs should take its branch with it. Finally, an element that cannot be removed should leave the undo history and the selection alone.

@@ -5,9 +5,10 @@
  * then either cycles a prepared boolean through its states or opens the change/force value dialog
  * until a value of the right type is accepted or the user cancels. RemoveElementInParallelBranch
  * edits the box tree in place, collapses a parallel that is left with one branch into its
- * surroundings, and then records the edited network as one ReplaceNetworkAction before moving the
- * selection. The methods share the control's online state (its online application) and its
- * graphics editor control.
+ * surroundings without losing the parallel's own input, and then records the edited network as one
+ * ReplaceNetworkAction before moving the selection to an element that is still in the network. If
+ * nothing could be removed, it records nothing and leaves the selection alone. The methods share
+ * the control's online state (its online application) and its graphics editor control.
  */
 using System;
 using System.Collections.Generic;
@@ -278,9 +279,14 @@
         }
 
         /// <summary>
-        /// Method to extract element that is at selection and is within the parallel branch
-        /// </summary>
-        /// <param name="nwlcursel"></param>
+        /// Removes the selected element from its parallel branch. A box is replaced by its first
+        /// input; an operand, or a box with nothing connected to its first input, takes the whole
+        /// branch with it. A parallel left with one branch is dissolved, and whatever was connected
+        /// in front of it is joined to the start of that branch. Afterwards the selection is on an
+        /// element that took the place of the removed one. An element of any other kind is not
+        /// removed, and then neither an action is recorded nor the selection moved.
+        /// </summary>
+        /// <param name="nwlcursel">The selection; its parent has to be a parallel.</param>
         internal void RemoveElementInParallelBranch(NWLCurrentSelection nwlcursel)
         {
             // Only a selection whose parent is a parallel is handled; for any other parent the
@@ -300,38 +306,15 @@
                 }
                 else
                 {
-                    // The finder supplies the parent and the last element of a branch; otherBranch
-                    // starts as the selected branch and is replaced further down when the parallel
-                    // collapses.
-                    ParallelBranchParentFinder ppfSel = new ParallelBranchParentFinder(parallel, index);
-                    IBoxTree selParent = ppfSel.Parent;
-                    IBoxTree selLastElement = ppfSel.LastElement;
+                    // otherBranch is the element that gets selected at the end. It starts as the
+                    // selected branch and is replaced below by a tree that is still in the network
+                    // as long as the parallel has any branch left.
                     IBoxTree otherBranch = parallel.Trees[index];
 
-                    if (nwlcursel.WorkObject is IBoxTreeBox)
-                    {
-                        // remove the current selected element
-                        IBoxTreeBox exBox = nwlcursel.WorkObject as IBoxTreeBox;
-                        // A box with inputs is spliced out by putting its first input in its
-                        // place. If that input is a terminator, the branch would be empty and is
-                        // removed as a whole. A box with no inputs leaves the branch unchanged.
-                        if (exBox.InputItemList.Length > 0)
-                        {
-                            if (exBox.InputItemList[0] is IBoxTreeTerminator)
-                            {
-                                parallel.Remove(index);
-                            }
-                            else
-                            {
-                                parallel.Set(index, exBox.InputItemList[0]);
-                            }
-                        }
-                    }
-                    else
-                        if (nwlcursel.WorkObject is IBoxTreeOperand)
-                    {
-                        // remove the current selected element
-                        parallel.Remove(index);
+                    // An unchanged parallel must not leave an empty step in the undo history.
+                    if (!TakeElementOutOfBranch(parallel, index, nwlcursel.WorkObject))
+                    {
+                        return;
                     }
 
                     // With one branch left the parallel is dissolved, and its own input (selInput)
@@ -348,57 +331,22 @@
                         }
 
                         otherBranch = parallel.Trees[0];
-                        ppfSel = new ParallelBranchParentFinder(parallel, 0);
+                        // The finder supplies the last element of the branch and its parent.
+                        ParallelBranchParentFinder ppfSel = new ParallelBranchParentFinder(parallel, 0);
                         IBoxTree otherBranchParent = ppfSel.Parent;
                         IBoxTree otherBranchLastElement = ppfSel.LastElement;
 
-                        // If the surviving branch ends in an operand, the input and that operand
-                        // are joined by a new two-input AND box placed at input 0 of the branch's
-                        // parent. If it ends in a terminator, the input simply takes the
-                        // terminator's place.
-                        if (otherBranchParent is IBoxTreeBox || otherBranchParent is IBoxTreeAssign)
-                        {
-                            if (otherBranchLastElement is IBoxTreeOperand)
-                            {
-                                IBoxTreeBox newAndBox = APEnvironment.CreateBoxTreeBox();
-                                newAndBox.BoxType = "AND";
-                                newAndBox.CallType = Operator.OperatorCall;
-                                newAndBox.AppendInputItem(selInput);
-                                newAndBox.AppendInputItem(otherBranchLastElement);
-                                otherBranchParent.SetInputTree(0, newAndBox);
-                            }
-                            else if (otherBranchLastElement is IBoxTreeTerminator)
-                            {
-                                otherBranchParent.SetInputTree(0, selInput);
-                            }
-                        }
-                        else if (otherBranchParent is IBoxTreeParallel)
-                        {
-                            if (otherBranchLastElement is IBoxTreeOperand)
-                            {
-                                IBoxTreeBox newAndBox = APEnvironment.CreateBoxTreeBox();
-                                newAndBox.BoxType = "AND";
-                                newAndBox.CallType = Operator.OperatorCall;
-                                newAndBox.AppendInputItem(selInput);
-                                newAndBox.AppendInputItem(otherBranchLastElement);
-                                otherBranchParent.SetInputTree(0, newAndBox);
-                            }
-                            else if (otherBranchLastElement is IBoxTreeTerminator)
-                            {
-                                otherBranchParent.SetInputTree(0, selInput);
-                            }
-                        }
-                        else if (otherBranchParent == null)
-                        {
-                            if (otherBranchLastElement is IBoxTreeOperand)
-                            {
-                                IBoxTreeBox newAndBox = APEnvironment.CreateBoxTreeBox();
-                                newAndBox.BoxType = "AND";
-                                newAndBox.CallType = Operator.OperatorCall;
-                                newAndBox.AppendInputItem(selInput);
-                                newAndBox.AppendInputItem(otherBranchLastElement);
-                                otherBranch = newAndBox;
-                            }
+                        // The parallel's input has to survive whatever the branch looks like.
+                        if (otherBranchParent == null || otherBranchLastElement == null)
+                        {
+                            // Without a parent the branch is its own last element. Without a last
+                            // element there is no known slot to write to. Either way the input is
+                            // joined with the branch as a whole.
+                            otherBranch = JoinParallelInput(selInput, otherBranch);
+                        }
+                        else
+                        {
+                            otherBranchParent.SetInputTree(0, JoinParallelInput(selInput, otherBranchLastElement));
                         }
 
                         // The surviving branch is normalized before it replaces the parallel at
@@ -425,15 +373,86 @@
                             nwlcursel.CurrentNetwork.SetTree(nwlcursel.IndexNetworkItem, otherBranch);
                         }
                     }
+                    else if (parallel.Trees.Length > 1)
+                    {
+                        // The parallel stays. The slot at index now holds either the input that
+                        // replaced the removed box or the branch that moved up. If the last branch
+                        // was removed, the one before it is taken.
+                        otherBranch = parallel.Trees[Math.Min(index, parallel.Trees.Length - 1)];
+                    }
 
                     // The tree was edited in place, so the whole current network is recorded as a
                     // single replace action, and the selection then moves to position 0 of
-                    // otherBranch.
+                    // otherBranch, which by now is the tree at or next to the removed element.
                     this.PerformAction(new ReplaceNetworkAction(this, nwlcursel.IndexCurrentNetwork, nwlcursel.CurrentNetwork));
                     this.Select(PositionHelper.CombinePosition(NWLElementPosition.Combine(otherBranch.Id, 0), 0), -1);
                 }
             }
         }
+
+        /// <summary>
+        /// Takes workObject out of the branch at index and returns whether the parallel was
+        /// changed. Only boxes and operands can be taken out; for anything else the parallel is
+        /// left as it is and the result is false.
+        /// </summary>
+        private static bool TakeElementOutOfBranch(IBoxTreeParallel parallel, Int32 index, object workObject)
+        {
+            IBoxTreeBox exBox = workObject as IBoxTreeBox;
+            if (exBox != null)
+            {
+                // A box is spliced out by putting its first input in its place. If there is no
+                // such input or nothing is connected to it, the branch would be empty and is
+                // removed as a whole.
+                IBoxTree firstInput = exBox.InputItemList.Length > 0 ? exBox.InputItemList[0] : null;
+                if (IsEmptyElement(firstInput))
+                {
+                    parallel.Remove(index);
+                }
+                else
+                {
+                    parallel.Set(index, firstInput);
+                }
+                return true;
+            }
+
+            if (workObject is IBoxTreeOperand)
+            {
+                // An operand has no inputs, so it is the whole branch.
+                parallel.Remove(index);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the input of a dissolved parallel with an element of the surviving branch. An
+        /// empty element simply gives way to the input; any other element is combined with it by a
+        /// new two-input AND box that has the parallel's input first.
+        /// </summary>
+        private IBoxTree JoinParallelInput(IBoxTree parallelInput, IBoxTree element)
+        {
+            if (IsEmptyElement(element))
+            {
+                return parallelInput;
+            }
+
+            IBoxTreeBox newAndBox = APEnvironment.CreateBoxTreeBox();
+            newAndBox.BoxType = "AND";
+            newAndBox.CallType = Operator.OperatorCall;
+            newAndBox.AppendInputItem(parallelInput);
+            newAndBox.AppendInputItem(element);
+            return newAndBox;
+        }
+
+        /// <summary>
+        /// True for a missing element and for a terminator, which both stand for a plain line.
+        /// </summary>
+        private static bool IsEmptyElement(IBoxTree element)
+        {
+            return element == null || element is IBoxTreeTerminator;
+        }
+
         /// <summary>
         /// Gives the text of the focused cell only when it is an NWLTextCell; for any other cell,
         /// or when no cell has focus, it returns an empty string.
